The deferred start of the async action in this dialog is spread over two members. A separate tick handler recovers the timer from the event sender, casts it and null-checks it, only to stop it and start the action. For a timer that fires once, that indirection is hard to follow. The start-up sequence should read as one piece, with unchanged timing and run-once behaviour.

Today OnSourceInitialized creates a local DispatcherTimer with a 10 ms interval, subscribes Timer_Tick to its Tick event and starts it. Timer_Tick then has to find that same timer again. It does `sender as DispatcherTimer`, checks for null, calls Stop and then calls m_Viewmodel.StartAction. The cast and the null check exist only because the handler is a separate method that cannot see the local variable that created the timer. The only thing ever subscribed is this one timer, so the null branch cannot be taken in practice. Still, it reads as if it could be, and it silently swallows the start of the action if it ever were.

I want the tick logic next to the place that sets up the timer. A lambda that captures the local `timer` can call Stop on it directly. That drops the cast, the null check and the separate private method, and the whole "run after this function completed" idea sits in one block. I considered replacing the timer with a lower-priority Dispatcher.BeginInvoke. That would change when the action starts relative to window setup, which is more than a simplification. So I keep the DispatcherTimer and its 10 ms interval exactly as they are.

The lambda's parameters are not named `e`, because OnSourceInitialized already has a parameter `e`, and C# before version 8 rejects the shadowing. I name them `sender` and `args`, and neither is used. The order inside the handler stays the same: Stop first, then StartAction. So even if StartAction pumps messages or runs a long time, the timer cannot tick a second time. The comment about stopping before StartAction moves into the lambda and still holds, as does the "Start the action" comment. The file header still says the timer's tick calls StartAction, and that remains true. Timer_Tick is private and is not wired from XAML, since the timer is created in code, so nothing else refers to it. The handler stays subscribed after Stop, exactly as before. The captured timer is kept alive by the closure only as long as the timer itself is.

For an example, take the dialog opened through FactoryShowDialog with some title and action list. Under the present lines, about 10 ms after OnSourceInitialized returns, Tick fires. `sender as DispatcherTimer` yields the timer, it is not null, Stop runs and StartAction runs once, and no further tick arrives. Under the new lines, the same tick invokes the lambda, which stops the captured timer and calls StartAction once, and again no second tick follows. The only path that differs is a hypothetical non-timer sender, which cannot occur because nothing else raises this event.

A test, where one is feasible with a dispatcher, should pin down that StartAction is called exactly once after the window is shown. It should also check that the timer is no longer enabled after the first tick. That covers the only behaviour this simplification must preserve.

@@ -66,24 +66,16 @@
 
             //Run after this function completed
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
-            timer.Tick += Timer_Tick;
-            timer.Start();
-        }
-
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            // Get the DispatcherTimer from the sender parameter
-            DispatcherTimer timer = sender as DispatcherTimer;
-            // The timer is stopped before StartAction so that it fires only once; without Stop,
-            // StartAction would run again every 10 ms.
-            if (timer != null)
+            timer.Tick += (sender, args) =>
             {
-                // Stop the timer
+                // The timer is stopped before StartAction so that it fires only once; without Stop,
+                // StartAction would run again every 10 ms.
                 timer.Stop();
 
                 // Start the action
                 m_Viewmodel.StartAction();
-            }
+            };
+            timer.Start();
         }
     }
 }
